The check for whether a tutorial sprite is being looked at properly looks up the main camera and works out the sprite's distance several times over, and the sight score is run through an update even when nothing should change. Make this logic simpler to read and tune, with identical viewing rules and timing.

IsSeenProperly is one long boolean expression that reaches for Camera.main five times and computes the same camera-to-sprite magnitude twice, once for the 10 unit lower bound and once for the 75 unit upper bound. Camera.main is a lookup by tag rather than a plain field, so the repetition is noise with a small cost, and the two bounds have to be compared character by character to see that they measure the same thing. The caller is awkward too: it always calls MoveTowards and encodes "not seen" as a step of 0f, so the actual rule, that the score climbs only while the sprite is seen, sits inside an argument.

I want the camera, its transform and the distance held in locals, leaving the four conditions as short comparisons. In the caller, the seen check belongs in the branch condition next to the score check. I could keep the camera in a field instead, but that raises the question of what happens when the main camera changes; a local fetched on each call avoids it. I leave the VMath.Remap call inside the comparison, with its arguments in the same order, since its threshold is used only there.

The results stay the same. The bounds remain strict, so a distance of exactly 10 or 75 still fails and 40 still passes both. With a score of 0.5 and a delta time of 0.02, a properly seen sprite moves to 0.56 under both forms. An unseen one has MoveTowards called with a step of 0 today and stays at 0.5; afterwards the branch is skipped and it still stays at 0.5. From 0.97 the step of 0.06 is capped at exactly 1, which the equality test passed to PlaceTutorialImage relies on. The order of the conditions matters: the score check comes first, so a full score still skips the viewing check.

The one difference inside the check is that the distance is now computed even when the facing test fails, which is harmless because it only reads positions. StuntTracker only calls Show with an index, so it needs no change. A test should pin both distance limits, a facing dot on each side of 0.65, and a score that holds while the sprite is visible but not properly seen, then reaches exactly 1 once it is.

@@ -83,11 +83,15 @@
         // All four must hold: the sprite faces along the camera (dot above 0.65), sits near the
         // view centre by a threshold that depends on field of view, and is between 10 and 75 units
         // from the camera.
+        Camera cam = Camera.main;
+        Transform camTransform = cam.transform;
+        float distance = (transform.position - camTransform.position).magnitude;
+
         return
-            Vector3.Dot(Camera.main.transform.forward, transform.forward) > 0.65f &&
-            Vector3.Dot(Camera.main.transform.InverseTransformPoint(transform.position).normalized, Vector3.forward) > VMath.Remap(60f, 120f, 0.9f, 0.75f, Camera.main.fieldOfView) &&
-            (transform.position - Camera.main.transform.position).magnitude > 10f &&
-            (transform.position - Camera.main.transform.position).magnitude < 75f;
+            Vector3.Dot(camTransform.forward, transform.forward) > 0.65f &&
+            Vector3.Dot(camTransform.InverseTransformPoint(transform.position).normalized, Vector3.forward) > VMath.Remap(60f, 120f, 0.9f, 0.75f, cam.fieldOfView) &&
+            distance > 10f &&
+            distance < 75f;
     }
 
     IEnumerator ShowMessages()
@@ -109,12 +113,9 @@
                 PlaceTutorialImage(_sightScore == 1f);
             }
             // check if player has seen message
-            else if(_sightScore < 1f){
+            else if(_sightScore < 1f && IsSeenProperly()){
                 // At 3 per second, about a third of a second of proper viewing fills the score.
-                _sightScore = Mathf.MoveTowards(
-                    _sightScore, 
-                    1f, 
-                    IsSeenProperly() ? Time.deltaTime * 3f : 0f);
+                _sightScore = Mathf.MoveTowards(_sightScore, 1f, Time.deltaTime * 3f);
             }
 
             opacity = Mathf.MoveTowards(opacity, 1f, Time.deltaTime * 1.5f);
